In the multiplayer game type menu, left and right step through every value of the game mode enum, but the menu only has labels and highlights for party and table. If the enum ever gains a mode, a player can land on a choice that nothing on screen marks. The menu should only ever step onto modes it can actually show. What belongs to each mode should be set out in one place, so that offering another mode is a small change. With today's two modes, labels, starting mode, order and wrapping must stay exactly as they are.

The menu holds two separate ideas of which modes exist. The left and right handling asks the GameMode enum how many names it has and does arithmetic on the numeric value. The drawing side, SetHighlight, knows exactly two modes by name, kRandom and kTable, and its own summary admits that any other mode leaves neither highlight shown. As long as the enum has just those two members the ideas agree, but nothing in the code ties them together.

The cause is that navigation is driven by the enum and not by the menu. GameMode is declared in MultiplayerMenuLevelData, so it describes the modes of the game as a whole, and a mode could reasonably be added there for some other screen. The moment that happens, this menu starts stepping onto it with no label and no highlight to go with it. OK would still act on the static gameMode, so the player would probably go ahead with a choice they never saw.

Take the present two names first, with kRandom as 0 and kTable as 1, which is what the comments beside the arithmetic imply. Left from 0 computes -1, takes the wrap branch and gives 0 + 2 - 1, which is 1. Right from 1 gives 2 modulo 2, which is 0. Both are correct, and whatever I do has to give the same answers.

Now suppose a third name with value 2. Right from kTable gives 2 modulo 3, so the mode becomes 2, and left from kRandom gives 0 + 3 - 1, again 2. SetHighlight then switches both highlights off and matches neither branch. The player sees a menu with nothing chosen and has to press again to get a marker back. The arithmetic also assumes the values run from 0 without gaps, because it uses the count of names as if it were a range of values.

The smallest repair would be to skip unknown modes inside the left and right branches, or to hard-code a toggle between the two. A toggle is correct today but has to be thrown away for a third mode, and a skip loop needs its own test for what is displayable, which would be yet another copy of the list. I prefer to give the menu an explicit ordered list of what it offers, and let navigation, highlighting and the captions all come from it.

So each entry in modeOptions pairs a mode with its highlight object, and BuildModeOptions fills the list, kRandom first and kTable second. AddModeOption writes the caption to the label as it adds the entry, so a mode cannot get into the list without its text being set. The label itself is not kept in the entry, since nothing needs it afterwards. Offering a further mode then comes down to its own label and highlight fields and one more call.

I considered replacing the separate fields with a serialized array that is filled in the inspector. That would be tidier on paper, but randomHighlight and tableHighlight are public fields and are probably wired up in the scene, so renaming or regrouping them would drop those references without any compile error. Building the list in code from the existing fields keeps the wiring intact. NetGameSlotsController also fetches this component by its type, and that lookup is unaffected because the class keeps its name and its public fields.

Timing matters a little. The list has to exist before SetHighlight runs in Start, and ideally before base.Start, which probably sets up the input handling. Building it where the captions are set today satisfies both, since the mode reset, the first SetHighlight and base.Start all come after that point. The field itself starts as an empty list and not as null, so an early SetHighlight would simply do nothing.

Stepping works on the position in the list. With two entries, left from kRandom is (0 - 1 + 2) modulo 2, which is 1 and so kTable, and right from kTable is (1 + 1 + 2) modulo 2, which is 0 and so kRandom. With a hypothetical third enum value that the menu does not list, the list still has two entries, so those results do not move. Adding the count before taking the modulo is what keeps the left step from going negative, since C# keeps the sign of the dividend.

There is one awkward case left. MultiplayerMenuLevelData.gameMode is static and can be written from elsewhere, so it may hold a mode that is not in the list when a key is pressed. Such a mode has no position to step from. I let right enter at the first entry and left at the last, which brings the player back onto something visible with one press. Without that branch a lookup result of -1 would go through the modulo, and left would land on index 0 of two instead of the last entry.

In SetHighlight I keep the two stages: clear every highlight, then switch on the one that matches. A single loop that sets each object from a comparison looks shorter, but it would no longer turn the chosen object off and on again. If a highlight plays an animation when it is enabled, that would be a visible difference nobody asked for. A mode outside the list still leaves nothing shown, as it does now, because I would rather not have the drawing code change the chosen mode on its own.

Some things deliberately stay put. The starting mode is still assigned as kRandom by name and not taken from the first entry, so reordering the list later will not quietly change the default. The call to SetHighlight after the left and right branches also stays, so a press that is neither of the two still refreshes the display as before. The comments that describe the enum arithmetic go, and the file header should say where the selectable modes come from.

A test should pin down that left and right from each of the two modes give the other one, with exactly one highlight active afterwards. It should also set the static mode to a value cast from an unused number, such as 99, and check that right gives kRandom and left gives kTable. Both captions should be checked after Start too, since they now pass through AddModeOption. The case that prompts all this, an enum with an extra name, is best covered by asserting that any run of presses only ever visits kRandom and kTable.

@@ -4,7 +4,9 @@
  * and resets the mode to kRandom. When matchmaking exists, Start also registers searchable lobby
  * integers. NotifyMenuSelectionChanged handles input: OK and left/right act only while the local
  * connection is unused or disconnected, while Cancel always backs out. The chosen mode lives in
- * the static MultiplayerMenuLevelData.gameMode, and SetHighlight mirrors it on screen.
+ * the static MultiplayerMenuLevelData.gameMode, and SetHighlight mirrors it on screen. Left and
+ * right step through modeOptions, the ordered list of modes this menu can show, and never onto a
+ * mode outside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,22 @@
 
 	private NetGameSlotsController netSlotsHandler;
 
+	// One mode that this menu can show, with the object that marks it as chosen.
+	private class ModeOption
+	{
+		public MultiplayerMenuLevelData.GameMode mode;
+		public GameObject highlight;
+	}
+
+	// The order of this list is the order in which left and right move.
+	private readonly List<ModeOption> modeOptions = new List<ModeOption>();
+
 	private void Start()
 	{
 		// The handler is added at runtime so that OK and Cancel can call DoSearch and DoCancel on
 		// it.
 		netSlotsHandler = gameObject.AddComponent<NetGameSlotsController>();
-		randomText.text = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuGameType_PARTY);
-		tableText.text = PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuGameType_TABLE);
+		BuildModeOptions();
 		MultiplayerMenuLevelData.gameMode = MultiplayerMenuLevelData.GameMode.kRandom;
 		SetHighlight();
 		base.Start();
@@ -52,6 +63,22 @@
 				Result.LogOutput(Result.eLogType.kWarning, "Failed to register lobby variables!", CoreBase.eModule.kAll);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The only place that says which modes the menu offers. A further mode needs its own label and
+	/// highlight fields and one more call here.
+	/// </summary>
+	private void BuildModeOptions()
+	{
+		AddModeOption(MultiplayerMenuLevelData.GameMode.kRandom, randomText, PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuGameType_PARTY), randomHighlight);
+		AddModeOption(MultiplayerMenuLevelData.GameMode.kTable, tableText, PoolPanicLanguage.GetText(PoolPanicLanguage.Words.MultiplayerMenuGameType_TABLE), tableHighlight);
+	}
+
+	private void AddModeOption(MultiplayerMenuLevelData.GameMode mode, Text label, string caption, GameObject highlight)
+	{
+		label.text = caption;
+		modeOptions.Add(new ModeOption { mode = mode, highlight = highlight });
 	}
 
 	public void OnDestroy()
@@ -99,42 +126,63 @@
 		{
 			if (t == MenuSelectionType.kLeft)
 			{
-				// Stepping left below index 0 wraps to gameMode + name count − 1, so 0 becomes the
-				// last index.
-				int gameMode = (int)MultiplayerMenuLevelData.gameMode - 1;
-				if (gameMode < 0)
-				{
-					MultiplayerMenuLevelData.gameMode = MultiplayerMenuLevelData.gameMode + System.Enum.GetNames(typeof(MultiplayerMenuLevelData.GameMode)).Length - 1;
-				}
-				else
-				{
-					MultiplayerMenuLevelData.gameMode = (MultiplayerMenuLevelData.GameMode)gameMode;
-				}
+				StepGameMode(-1);
 			}
 			else if (t == MenuSelectionType.kRight)
 			{
-				// Stepping right wraps by modulo the name count; with two names, 1 becomes 0.
-				MultiplayerMenuLevelData.gameMode = (MultiplayerMenuLevelData.GameMode)(((int)MultiplayerMenuLevelData.gameMode + 1) % System.Enum.GetNames(typeof(MultiplayerMenuLevelData.GameMode)).Length);
+				StepGameMode(1);
 			}
 			SetHighlight();
 		}
 	}
 
 	/// <summary>
-	/// Both highlights are cleared first, so any mode other than kRandom or kTable leaves neither
-	/// one shown.
+	/// Moves the chosen mode one place through modeOptions (-1 for left, 1 for right) and wraps at
+	/// both ends. A mode outside the list has no place to step from, so right enters at the first
+	/// entry and left at the last.
+	/// </summary>
+	private void StepGameMode(int direction)
+	{
+		int index = FindModeOption(MultiplayerMenuLevelData.gameMode);
+		if (index < 0)
+		{
+			index = direction > 0 ? 0 : modeOptions.Count - 1;
+		}
+		else
+		{
+			index = (index + direction + modeOptions.Count) % modeOptions.Count;
+		}
+		MultiplayerMenuLevelData.gameMode = modeOptions[index].mode;
+	}
+
+	// Returns the position of the mode in modeOptions, or -1 when the menu does not offer it.
+	private int FindModeOption(MultiplayerMenuLevelData.GameMode mode)
+	{
+		for (int i = 0; i < modeOptions.Count; i++)
+		{
+			if (modeOptions[i].mode == mode)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// All highlights are cleared first, so a mode that is not in modeOptions leaves none of them
+	/// shown.
 	/// </summary>
 	private void SetHighlight()
 	{
-		randomHighlight.SetActive(false);
-		tableHighlight.SetActive(false);
-		if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kRandom)
+		foreach (ModeOption option in modeOptions)
 		{
-			randomHighlight.SetActive(true);
+			option.highlight.SetActive(false);
 		}
-		else if (MultiplayerMenuLevelData.gameMode == MultiplayerMenuLevelData.GameMode.kTable)
+
+		int index = FindModeOption(MultiplayerMenuLevelData.gameMode);
+		if (index >= 0)
 		{
-			tableHighlight.SetActive(true);
+			modeOptions[index].highlight.SetActive(true);
 		}
 	}
 }
